Getting the list of locations, or a single location, freezes the calling thread for up to five seconds while the anonymous token is still being fetched. Both methods are awaitable, so a caller on the UI thread rightly expects to stay responsive, yet nothing else can run there until the wait ends. Make that wait leave the thread free, still giving up after about five seconds and then trying for a token as today. The token, request setup and error steps are also written out twice and should exist once. Results and error messages must stay the same.

Both public methods open with SpinWait.SpinUntil on IsDoneFetchingToken with a limit of 5000 ms. An async method runs synchronously on its caller's thread until it reaches its first await on something unfinished, and the spin comes before any await. The Task return type therefore promises something the first line does not deliver: the caller gets no task back until the flag turns true or the five seconds run out.

This matters most when the call starts on a UI thread. The locations map view model awaits ServiceCaller.CallService with SystemService.GetLocationsList as its argument, and a view model probably makes that call from the UI thread. I would still have to check whether CallService moves the work elsewhere first, but the service should not depend on its callers doing so.

There is a worse variant of the same problem. If the code that sets IsDoneFetchingToken has to resume on the very thread that is spinning, the flag cannot turn true while the spin lasts. The wait then always uses its full 5000 ms, however quickly the token itself arrives. I can't tell from here whether the token fetch works that way, but a wait that gives the thread back removes the possibility.

The smallest fix would be to push the SpinUntil call into Task.Run and await that. It frees the caller, but it only moves the blocking to a pool thread, which then stays occupied until the fetch is done or the five seconds run out. Awaiting the fetch's own task would be the cleanest answer, but all I have to work with here is a flag and GetAccessToken, and I don't want to guess at anything more. So I poll the flag in a loop with an awaited Task.Delay of 50 ms between checks.

The limit needs some care. Counting delays and adding 50 each time would drift, because a delay often lasts longer than asked, so I measure elapsed time with a Stopwatch and stop once it reaches 5000 ms. The last delay can start just before the limit, so the wait may overrun by roughly one interval. That seems harmless for a limit that is only meant to be brief. Stopwatch brings in System.Diagnostics, and System.Threading goes, since SpinWait was the reason for it.

Reaching the limit is not treated as a failure today: the return value of SpinUntil is ignored and GetAccessToken is called regardless. I keep that. The outcome is still decided by IsError and by whether the token is blank, and the caller still gets the localized NoAccessToken message when either check fails. The loop also goes through the app context on every pass instead of holding on to one AnonymousAccess object, because the present lambda reads it afresh each time.

Since the wait has to change in both methods, it makes little sense to write the new loop twice. A private GetAnonymousToken does the waiting, fetches the token and applies the check, returning null when there is no usable token. Each public method then needs only a null test before its early return. Returning a plain string also keeps the token result's own type out of the signature.

The same duplication exists on either side of the request. Creating the client, setting the bearer token and leaving application/json as the only Accept value are identical steps in both methods, so they move to CreateClient. The choice between the body text for a 401 and the reason phrase for any other failure is also identical, so it moves to GetErrorMessage. With those in place, what remains in each method is mostly what makes it different: the URL it asks for and the type it returns.

I considered one generic method that does everything from token to parsed model. It would need the URL as a delegate, because the URL is currently read only after the token step, and passing a string would move that read to before the wait. It would also need a hook for whatever a method does with its own payload. Three small helpers leave the order of steps readable in the public methods, and the GetAsync calls stay where they are. GetErrorMessage returns a string rather than a finished ServiceResult, so no generic helper is needed there either.

Take a flag that turns true 1200 ms after the call. Under the present lines the caller's thread is held for those 1200 ms before anything else happens. Under the new ones the caller has an unfinished task at the first delay, and the token is requested at the next check, around 50 ms after the flag changes at worst on an idle thread. If the flag is already true, the loop body never runs and no delay is added. On the error side, a 404 still gives "Not Found", and a 401 whose body reads "token expired" still gives exactly that text.

One consequence is intended but worth stating: because the thread is free during the wait, other work can run in that time, including a second call to the same method. Each call has its own Stopwatch and creates its own client, so nothing in these methods is shared between them. A screen that relied on the freeze to prevent double taps would now have to guard against them itself, though I doubt any does. The public signatures do not move, so passing GetLocationsList as a method group keeps compiling.

A test should pin down the point of the change first: with the flag held false, calling either method returns a task that is not yet completed, and returns it promptly. It should then cover the flag turning true partway, and the flag never turning true, where GetAccessToken must still be called after about 5000 ms. A blank token should produce the NoAccessToken message with no request sent. Finally, a 401 and a 404 on both methods would show that the shared error choice still gives the body text and the reason phrase respectively.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Threading;
 using System.Threading.Tasks;
 using IdentityModel.Client;
 using VelraTra.Classes;
@@ -24,23 +24,14 @@
         /// <returns>A list of QuaraVel locations.</returns>
         public static async Task<ServiceResult<List<LocationModel>>> GetLocationsList()
         {
-            // Polls the flag for at most 5000 ms and blocks the calling thread while it waits; the
-            // timeout result is ignored, so the token check below decides whether to go on.
-            SpinWait.SpinUntil(() => VellelorAppContext.Instance.Auth.AnonymousAccess.IsDoneFetchingToken, 5000);
-            var accessToken = await VellelorAppContext.Instance.Auth.AnonymousAccess.GetAccessToken();
+            var token = await GetAnonymousToken();
             // A failed or blank token returns early with a localized message, and no HTTP request
             // is sent.
-            if (accessToken.IsError || string.IsNullOrWhiteSpace(accessToken.Result))
+            if (token == null)
             {
                 return new ServiceResult<List<LocationModel>> { ErrorMessage = AppResources.GetLocalizedString("NoAccessToken") };
             }
-            var token = accessToken.Result;
-            var client = new HttpClient();
-            // Adds an "Authorization: Bearer <token>" header to every request this client sends.
-            client.SetBearerToken(token);
-            // Clearing first leaves application/json as the only Accept value.
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            var client = CreateClient(token);
 
             var response = await client.GetAsync(VellelorAppContext.Instance.BikeShareSystemsUrl);
             // The body is read before the status is checked so it can serve either as the JSON
@@ -58,14 +49,7 @@
                 }
                 return new ServiceResult<List<LocationModel>> { Result = locationList };
             }
-            // On 401 the server's body text is passed back as the error; other failures fall
-            // through to the reason phrase.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                return new ServiceResult<List<LocationModel>> { ErrorMessage = message };
-            }
-            // For example, a 404 response yields the ErrorMessage "Not Found".
-            return new ServiceResult<List<LocationModel>> { ErrorMessage = response.ReasonPhrase };
+            return new ServiceResult<List<LocationModel>> { ErrorMessage = GetErrorMessage(response, message) };
         }
         /// <summary>
         /// Get the specified location.
@@ -74,17 +58,12 @@
         /// <returns>The location.</returns>
         public static async Task<ServiceResult<LocationModel>> GetLocation(string systemId)
         {
-            SpinWait.SpinUntil(() => VellelorAppContext.Instance.Auth.AnonymousAccess.IsDoneFetchingToken, 5000);
-            var accessToken = await VellelorAppContext.Instance.Auth.AnonymousAccess.GetAccessToken();
-            if (accessToken.IsError || string.IsNullOrWhiteSpace(accessToken.Result))
+            var token = await GetAnonymousToken();
+            if (token == null)
             {
                 return new ServiceResult<LocationModel> { ErrorMessage = AppResources.GetLocalizedString("NoAccessToken") };
             }
-            var token = accessToken.Result;
-            var client = new HttpClient();
-            client.SetBearerToken(token);
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            var client = CreateClient(token);
 
             // The single-system URL is the base with the id appended, e.g. base ".../systems" and
             // id "abc" give ".../systems/abc"; a null id formats as empty and leaves a trailing
@@ -96,13 +75,42 @@
                 var systemModel = JsonConvert.DeserializeObject<LocationModel>(message);
                 return new ServiceResult<LocationModel> { Result = systemModel };
             }
-            // Errors are mapped the same way as in GetLocationsList: the body for 401, the reason
-            // phrase otherwise.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            return new ServiceResult<LocationModel> { ErrorMessage = GetErrorMessage(response, message) };
+        }
+
+        /// <summary>
+        /// Wait about 5000 ms at most for the anonymous token fetch, without blocking the calling
+        /// thread, then get the token.
+        /// </summary>
+        /// <returns>The token, or null if getting it failed or it is blank.</returns>
+        private static async Task<string> GetAnonymousToken()
+        {
+            var waited = Stopwatch.StartNew();
+            while (!VellelorAppContext.Instance.Auth.AnonymousAccess.IsDoneFetchingToken && waited.ElapsedMilliseconds < 5000)
             {
-                return new ServiceResult<LocationModel> { ErrorMessage = message };
+                await Task.Delay(50);
             }
-            return new ServiceResult<LocationModel> { ErrorMessage = response.ReasonPhrase };
+            // Running out of time is no error in itself; the token check below decides.
+            var accessToken = await VellelorAppContext.Instance.Auth.AnonymousAccess.GetAccessToken();
+            return accessToken.IsError || string.IsNullOrWhiteSpace(accessToken.Result) ? null : accessToken.Result;
+        }
+
+        private static HttpClient CreateClient(string token)
+        {
+            var client = new HttpClient();
+            // Adds an "Authorization: Bearer <token>" header to every request this client sends.
+            client.SetBearerToken(token);
+            // Clearing first leaves application/json as the only Accept value.
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
+
+        private static string GetErrorMessage(HttpResponseMessage response, string message)
+        {
+            // The server's body text for a 401, the reason phrase otherwise, e.g. "Not Found" for
+            // a 404.
+            return response.StatusCode == System.Net.HttpStatusCode.Unauthorized ? message : response.ReasonPhrase;
         }
     }
 }
